A company record limits how long its trade name, full name and level may be, but callers cannot ask about those limits. They learn that a trade name or full name is too long only by assigning it and catching the exception. An overlong level raises nothing at all, although its column is documented as holding 10 characters. Input forms and imports should be able to read the three limits and check a text before assigning it. Assignment itself must behave exactly as it does today, including which values are accepted and what is thrown.

The widths of the three text columns exist today in two forms only: prose in the property comments, and bare numbers inside setters. TradeCo compares against 50, FullCo against 100, and CompanyLevel compares against nothing, although its comment states a maximum of 10. None of this is something calling code can use. A form that wants to cap an input box has to repeat the number by hand, and nothing ties its copy to the one in the setter.

For the two names, the only way to find out whether a text is acceptable is to assign it and see whether an ArgumentOutOfRangeException comes back. That is clumsy for an import that wants to mark bad rows and carry on, because an ordinary question about the data becomes exception handling. It also needs an instance to try the value on, when the question really concerns the column and not any one company.

CompanyLevel is the worse case, because even that probing fails. Take "Regional HQ", which is 11 characters. Under the present setter it is stored without complaint, and the caller gets no sign that it is one character over the documented width. Whatever happens next happens further along, probably when the row is written, and by then the link to the field the user typed in is weaker.

The obvious remedy would be to give CompanyLevel the same throwing test as its neighbours. I decide against it here. The existing comment says plainly that any string is stored, so code may lean on that, and the same setter probably also runs when rows are read back. A new exception there could turn a record that loads today into one that does not. The callers I know of assign short values such as "1" and "2", which would survive, but that does not prove every caller does. Making the question answerable gives people what they need without changing what assignment does.

So the class gains three public constants, TradeCoMaxLength, FullCoMaxLength and CompanyLevelMaxLength, with the values 50, 100 and 10. Beside them come three static checks, FitsTradeCo, FitsFullCo and FitsCompanyLevel, each taking a text and returning a bool. The constants serve a caller that wants the number, for an input box or a message; the checks serve one that already holds a text. They are static because the answer depends only on the text and the column.

All three checks go through one private helper, Fits, which returns true when the text is null or its Length is at most the given maximum. The two throwing setters then ask FitsTradeCo and FitsFullCo instead of carrying their own comparison. That matters more than the saved characters: if the setters kept their literals, a check could one day say yes to something the setter refuses. With a shared rule the answer and the behaviour cannot drift apart.

The boundary has to come through intact. The present test throws when the value is not null and its length is greater than the limit. The exact opposite of that is null, or length at most the limit, which is what the helper returns, and the setters throw on its negation. A trade name of 50 characters is stored before and after; one of 51 throws before and after, and the field keeps its earlier value because the throw still precedes the assignment. A full name of exactly 100 characters is accepted in both versions, and null and empty text pass everywhere.

The throw statements themselves stay untouched. They pass "Invalid value for TradeCo" and "Invalid value for FullCo" in the position where ArgumentOutOfRangeException expects a parameter name, which is odd, but correcting it would alter the text callers receive. That is a separate decision and has no place in a feature that promises unchanged assignment.

For the level, the new lines give "Regional HQ" a false from FitsCompanyLevel, while "1" and a 10-character text such as "Subsidiary" give true. Assigning "Regional HQ" to CompanyLevel still stores it. Since this leaves one property whose limit is advisory while the other two are enforced, the property's documentation should say so openly and point to the check, and the comment in the setter should do the same. The FullCo comment explains its boundary by a strictly-greater test that will no longer stand there, so it needs rewording too.

The class is marked Serializable, which is a reason to be careful about shape. An instance flag that switches strict checking on would add a field to the serialized state and could upset data written earlier. Constants and static methods carry no instance state, so that concern does not arise. Methods rather than readable properties also keep them from looking like further columns to anything that walks the properties of the type.

Using const has one cost worth knowing: the value is copied into assemblies that refer to it, so a changed column width means rebuilding those too. I accept that, because widths change rarely and a const can also be used where a constant expression is required, such as an attribute argument. The length counted is that of a .NET string, the same measure the two setters already use. Whether the database counts these columns in characters or bytes still has to be checked, and the checks claim nothing more than the documented maximum.

A test should pin each limit from both sides: 50 and 51 for the trade name, 100 and 101 for the full name, 10 and 11 for the level, plus null and empty text for all three. For the two names it should also confirm that the check and the setter agree on the same inputs, and that a refused value leaves the earlier one in place. For the level it should confirm that an 11-character text is reported as not fitting and yet is still stored when assigned, so that nobody later tightens the setter without noticing.

@@ -8,6 +8,25 @@
 	[Serializable]
 	public class TBaseCompany
 	{
+		#region Column Widths
+
+		/// <summary>
+		/// Longest text, in characters, documented for the <c>Trade_co</c> column.
+		/// </summary>
+		public const int TradeCoMaxLength = 50;
+
+		/// <summary>
+		/// Longest text, in characters, documented for the <c>Full_co</c> column.
+		/// </summary>
+		public const int FullCoMaxLength = 100;
+
+		/// <summary>
+		/// Longest text, in characters, documented for the <c>CompanyLevel</c> column.
+		/// </summary>
+		public const int CompanyLevelMaxLength = 10;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -61,7 +80,7 @@
 			{
 				// Null and empty values pass. A 50-character value is stored and a 51-character
 				// one throws before the field changes.
-				if (value != null && value.Length > 50)
+				if (!FitsTradeCo(value))
 					throw new ArgumentOutOfRangeException("Invalid value for TradeCo", value, value.ToString());
 				_trade_co = value;
 			}
@@ -83,9 +102,9 @@
 			get { return _full_co;}
 			set 
 			{
-				// The limit is 100 characters. A value of exactly 100 is accepted because the test
-				// is strictly greater than.
-				if (value != null && value.Length > 100)
+				// The limit is FullCoMaxLength, 100 characters. A value of exactly 100 still fits
+				// and is accepted.
+				if (!FitsFullCo(value))
 					throw new ArgumentOutOfRangeException("Invalid value for FullCo", value, value.ToString());
 				_full_co = value;
 			}
@@ -101,12 +120,58 @@
 		/// Here are some information related to the column: 
 		/// A/N, Max.Length=10
 		/// </para>
+		/// <para>
+		/// The setter does not enforce this length. Use <see cref="FitsCompanyLevel"/> to test
+		/// a text against it.
+		/// </para>
 		/// </value>
 		public string CompanyLevel
 		{
 			get { return _companylevel;}
-			// This setter has no length test, so any string is stored here.
+			// This setter has no length test, so any string is stored here. Callers that need to
+			// know whether a text is within the column width ask FitsCompanyLevel.
 			set { _companylevel = value;}
+		}
+
+		#endregion
+
+		#region Column Width Checks
+
+		/// <summary>
+		/// Tells whether <see cref="TradeCo"/> accepts the given text.
+		/// </summary>
+		/// <param name="text">The text to test. Null and empty text fit.</param>
+		/// <returns>True if the text is no longer than <see cref="TradeCoMaxLength"/>.</returns>
+		public static bool FitsTradeCo(string text)
+		{
+			return Fits(text, TradeCoMaxLength);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="FullCo"/> accepts the given text.
+		/// </summary>
+		/// <param name="text">The text to test. Null and empty text fit.</param>
+		/// <returns>True if the text is no longer than <see cref="FullCoMaxLength"/>.</returns>
+		public static bool FitsFullCo(string text)
+		{
+			return Fits(text, FullCoMaxLength);
+		}
+
+		/// <summary>
+		/// Tells whether the given text is within the documented width of the
+		/// <c>CompanyLevel</c> column. <see cref="CompanyLevel"/> itself stores any text.
+		/// </summary>
+		/// <param name="text">The text to test. Null and empty text fit.</param>
+		/// <returns>True if the text is no longer than <see cref="CompanyLevelMaxLength"/>.</returns>
+		public static bool FitsCompanyLevel(string text)
+		{
+			return Fits(text, CompanyLevelMaxLength);
+		}
+
+		// A text of exactly maxLength characters fits.
+		private static bool Fits(string text, int maxLength)
+		{
+			return text == null || text.Length <= maxLength;
 		}
 
 		#endregion
